getXY gives usable results only north of the equator. For a southern latitude, y comes out negative, and the reduction step then trims the minus sign and the first digit as if they were the first two digits of a positive number. Southern positions therefore lose their sign and do not line up with northern ones. I want an opt-in way to apply the usual southern false northing of ten million metres, so that y stays positive there. Callers should also be able to tell which hemisphere the last conversion used. Existing callers, which are all northern, must get exactly what they get today.

getXY turns longitude and latitude into a projected pair. It first builds x around a false easting of 500000. It builds y as N * V * (1 + C) + Ba, where Ba is 0.9996 * NN times a series in latRand. Both numbers go to strings in the invariant culture and through reducirCoord. That method takes seven characters starting at index 2, removes the dot and puts it back after five digits. The documented example is 4567890.12 becoming 67890.1. The whole reduction assumes a positive number whose first two characters are digits worth dropping.

South of the equator that assumption fails. latRand is negative, so ba2 and Ba are negative, and N has the same sign as the latitude. y is therefore a negative number such as -512345.67. Its string starts with the minus sign, and Substring(2, 7) drops "-5" instead of two leading digits. For that string reducirCoord returns 12345.6: the sign is gone and one significant digit with it. A point a little south of the equator and its mirror a little north both come out positive, with no way to tell them apart. The layout does not match what the northern branch produces either.

The standard answer in zone-based projections is a false northing for the southern hemisphere. Ten million metres are added to y so it never goes negative. With that in place, the same -512345.67 becomes 9487654.33. reducirCoord then gives 87654.3, with the same digit layout as northern values around 4567890.12. I don't need to change the reduction at all once y is positive. That is why I prefer this over teaching reducirCoord to handle a leading minus sign. Patching the string handling would keep a negative y, and its digits would still count down toward the pole while northern digits count up. The reduced values would still not be comparable.

I make the false northing opt-in. The code that converts the user's position calls getXY on a fresh instance with whatever latitude it has. The view test calls getXY(-74.05, 4.65), which is northern and is not affected either way. Turning the correction on unconditionally would change every southern result the program produces today. The task asks to keep current results for existing callers. So there is a public bool, usarFalsoNorteSur, defaulting to false. The amount lives in a public double, falsoNorteSur, set to 10000000. Both are fields in the same style as eC, so they can be set from the Unity inspector on the component or right after construction.

Callers also need to know which branch applied, because a reduced southern value and a reduced northern one are not on the same axis. getXY already leaves its intermediates in public fields: huso, meridianoCentralDeUso, Ba and the rest. A public bool hemisferioSur, set at the top of getXY, fits that pattern. It reports the hemisphere whether or not the option is on, so a caller can also use it just to detect southern input.

hemisferioSur is set to lat_ < 0. The equator itself counts as north, and so does negative zero, since -0.0 < 0 is false. That matches the convention that latitude 0 uses no false northing. The flag is written before any of the projection terms are computed, and it depends only on the latitude argument. It is correct even if a later step throws.

The correction sits right after y is computed and before the strings are made. When both usarFalsoNorteSur and hemisferioSur are true, y gets falsoNorteSur added. Otherwise y is left as the expression it always was. I deliberately avoid writing y as the old expression plus a term that is zero in the north. Adding a literal 0.0 does not change a finite double, but the explicit condition makes it obvious that the default path is the same as before. x does not change, since the false easting of 500000 already keeps it positive within a zone.

With the option on, the southern y is at most ten million, is about 9,999,99x just below the equator, and falls toward the pole. Its integer part has seven digits down to roughly 81 degrees south, so in that range Substring(2, 7) lands on digits and the reduction behaves as it does for northern values of similar size. Exactly at the equator nothing changes, because hemisferioSur is false there. Whatever the current lines produce for latitude 0 stays the same, including the short-string problem reducirCoord's comment already warns about. I am not touching that here.

A few comments become false or incomplete and have to follow. The header describes the reduction without saying it only works for positive y, so it gains a short paragraph about the southern case and the new option. The central-meridian example claims y reduces to Ba. With the option on in the south it reduces to Ba plus the false northing, so that sentence gets the qualification. reducirCoord's summary gets the negative-string example, so the reason for the option is recorded where the trimming happens. getXY gets a summary stating what the two returned values are and how the flag and option affect them.

Nothing outside this class needs to change for existing behaviour. The converter and the test keep calling getXY(lon_, lat_) with the same signature and the same return shape. Any code that wants positive southern values only has to set usarFalsoNorteSur on its instance before calling. The converter probably still has to decide whether to turn it on. That depends on how it maps the reduced pair to scene X and Z, which I leave for a separate change.

A test should pin four things. First, getXY(-74.05, 4.65) returns the same pair with the option on or off, and hemisferioSur is false afterwards. Second, for a southern latitude with the option off, the result equals what the code returns today, and hemisferioSur is true. Third, with the option on, the unreduced y field is exactly the old y plus 10000000, and x and huso are unchanged. Fourth, the reduced southern y with the option on is positive and follows the same digit pattern as reducing y + 10000000 by hand. A further case at latitude 0 with the option on should show the flag stays false and the false northing is not applied.

@@ -4,6 +4,11 @@
  * ObtenerCoordenadaAr turns the pair returned by getXY into the user's X and Z. Here reducirCoord
  * places the decimal point after the fifth kept digit, so results are ten times Ubicar_Dalveza's
  * for the same string.
+ *
+ * South of the equator y comes out negative, and reducirCoord then trims the minus sign as if it
+ * were a digit. Setting usarFalsoNorteSur adds falsoNorteSur metres to y for southern latitudes,
+ * so y stays positive and keeps the same digit layout as in the north. It is off by default, and
+ * hemisferioSur reports which side of the equator the last call used.
  */
 using System;
 using System.Globalization;
@@ -33,6 +38,23 @@
     public double Ba;
     public double huso;
 
+    /// <summary>
+    /// True when the last latitude passed to getXY was south of the equator. Latitude 0 counts
+    /// as north.
+    /// </summary>
+    public bool hemisferioSur;
+
+    /// <summary>
+    /// When true, getXY adds falsoNorteSur to y for southern latitudes before reducing it, so the
+    /// value stays positive. Off by default, so results are the same as without the option.
+    /// </summary>
+    public bool usarFalsoNorteSur = false;
+
+    /// <summary>
+    /// False northing in metres applied to southern latitudes when usarFalsoNorteSur is set.
+    /// </summary>
+    public double falsoNorteSur = 10000000;
+
     public double eC = 0.00676817;
 
     // Use this for initialization
@@ -46,10 +68,18 @@
 
     }
 
+    /// <summary>
+    /// Projects lon_ and lat_ in degrees and returns the reduced x and y. For southern latitudes
+    /// y includes falsoNorteSur only when usarFalsoNorteSur is set; hemisferioSur is updated on
+    /// every call either way.
+    /// </summary>
     public double[] getXY(double lon_, double lat_)
     {
         lonRand = aRadianes(lon_);
         latRand = aRadianes(lat_);
+
+        // Negative zero compares equal to zero, so it counts as north like the equator itself.
+        hemisferioSur = lat_ < 0;
 
         // The zone depends only on longitude. A zone edge such as -72 gives truncate(-12 + 31) =
         // 19 and central meridian -69, so that longitude sits 3 degrees west of its meridian.
@@ -60,7 +90,8 @@
         A = Cos(latRand) * Sen(distanciaAngular);
         E = 0.5 * (Math.Log((1 + A) / (1 - A)));
         // Example on the central meridian: distanciaAngular 0 makes A, E and N all 0, so x is
-        // exactly 500000 and y reduces to Ba.
+        // exactly 500000 and y reduces to Ba, plus falsoNorteSur when the southern false northing
+        // applies.
         N = Math.Atan(Math.Tan(latRand) / Math.Cos(distanciaAngular)) - latRand;
         double NN = 6.399936608e+6;
         V = ((NN / (Math.Pow(1 + (eC * alC(Cos(latRand))), 0.5)))) * 0.9996;
@@ -84,6 +115,13 @@
         x = (E * V * (1 + (C / 3))) + 500000;
         y = (N * V * (1 + C)) + Ba;
 
+        // South of the equator Ba and N are negative, so y is too. The false northing moves it
+        // back above zero before the string is trimmed; x already has its false easting.
+        if (usarFalsoNorteSur && hemisferioSur)
+        {
+            y += falsoNorteSur;
+        }
+
         // The invariant culture keeps a dot as the decimal separator, which reducirCoord relies
         // on.
         string xString = x.ToString(CultureInfo.InvariantCulture);
@@ -100,6 +138,9 @@
     /// Keeps seven characters after the first two, removes the dot and reinserts it after five
     /// digits: 4567890.12 becomes 67890.1, then 678901, then 67890.1. The input needs at least nine
     /// characters, or Substring throws.
+    /// A negative string loses its sign with the first two characters: -512345.67 becomes 12345.6.
+    /// getXY avoids this for southern y only when usarFalsoNorteSur is set, which turns that value
+    /// into 9487654.33 and so 87654.3.
     /// </summary>
     public double reducirCoord(string coord)
     {
